A map node puts up its reward icon only while the PVP event still has time left, but never looks at the time again. A player who keeps the map open past the end of the event goes on seeing a reward that a freshly opened map would not show. The reward icon should disappear on its own shortly after the event runs out, and nothing else on the node should change.

The reward part of the setup sits behind `pvpService.TimeRemaining > 0`, and that check happens once. When a reward matches the node, `rewardPrefab` is instantiated under `rewardAnchor` and the remaining time plays no further part. The rule "no reward icon once the time is up" therefore holds at the moment of setup and is never applied again, so what the player sees depends on when the map was opened.

The hiding itself already exists. `HideRewardIcon` drops the intermediate claim handler and deactivates `rewardAnchor`, which is what the end of the event calls for, because that handler has no purpose once the icon is gone. What is missing is a trigger. I know of no event for the end of the PVP period that I could subscribe to, so I read `TimeRemaining` again at intervals. A check in `Update` would run every frame on every node, which is wasteful on a long map. A coroutine stops when its object is deactivated and does not resume, so a map that is hidden and shown again could keep a stale icon. `InvokeRepeating` avoids both, and one check per second is precise enough for an icon.

Only a node that really shows a reward needs the timer. I record in the loop that an icon was placed and start the timer once after it, so two rewards on the same node still give one timer. `HideRewardIcon` cancels it, which means that any route to hiding the icon also ends the polling, including the timer's own call.

Take a node with a matching reward, set up when `TimeRemaining` is 40. Today the icon appears and is still there when the value reaches 0, unless something calls `HideRewardIcon`. With the timer, every check that finds a value above 0 leaves it alone, and the first check that finds 0 deactivates `rewardAnchor`. If `TimeRemaining` is already 0 at setup, no icon is placed today, and that stays so, with no timer started either. A reward the player could claim right now disappears at the end as well. That matches the setup check, which makes no exception for it.

`InvokeRepeating` follows scaled time, so a paused game delays the hiding until it resumes, which I accept. It still has to be checked that `TimeRemaining` counts down live and stays readable after the event is over; the name suggests so. The tests already load this component under a parent named after a level, so a play mode test can place a reward on such a node, let the time run out, wait a little over a second and expect the reward anchor to be inactive. A second one should confirm that the anchor is still active after a check while time remains.

@@ -82,6 +82,7 @@
             if (pvpService.TimeRemaining > 0)
             {
                 long maxProgress = GlobalState.PVPService.User.Progress;
+                bool rewardShown = false;
             
                 foreach (IntermediateReward intermediateReward in pvpService.Event.intermediateRewards)
                 {
@@ -101,8 +102,15 @@
                             // placed.
                             hideOnIntermediateClaim = gettingRewardNow;
                             Instantiate(rewardPrefab, rewardAnchor, false);
+                            rewardShown = true;
                         }
                     }
+                }
+
+                // One timer is enough, however many rewards fall on this node.
+                if (rewardShown)
+                {
+                    InvokeRepeating(nameof(HideRewardIconAtEventEnd), EventEndCheckInterval, EventEndCheckInterval);
                 }
             }
         }
@@ -118,7 +126,25 @@
         private void HideRewardIcon()
         {
             GlobalState.EventService.RemoveEventHandler<ClaimedIntermediateRewardEvent>(PossiblyHideRewardIcon);
+            CancelInvoke(nameof(HideRewardIconAtEventEnd));
             rewardAnchor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Seconds between two checks whether the event has run out.
+        /// </summary>
+        private const float EventEndCheckInterval = 1f;
+
+        /// <summary>
+        /// Called repeatedly while this node shows a reward icon. The icon is only placed while the
+        /// event has time left, so it also has to go when the time runs out with the map open.
+        /// </summary>
+        private void HideRewardIconAtEventEnd()
+        {
+            if (GlobalState.PVPService.TimeRemaining <= 0)
+            {
+                HideRewardIcon();
+            }
         }
 
         private void PossiblyHideRewardIcon()
